When Amplitude throws while an event is being pushed, the exception goes to the caller and Firebase never receives that event. An Amplitude failure should be logged with the event's name, and Firebase should still get the event. Firebase failures should keep reaching the caller.

PushEvent talks to Amplitude first and only then starts preparing the Firebase bundle. Nothing surrounds the Amplitude calls, so an exception from building the JSON or from LogEvent leaves the method before the bundle exists. The header comment admits this: user property writes handle each provider separately, while event pushes let exceptions through. One provider's trouble therefore costs the other its data, and it also lands in whatever screen code asked for the event, since fragments and activities call PushEvent directly.

I want a catch around the Amplitude step alone. One try around the whole method would stop the exception but still skip Firebase, which is the actual loss. Swapping the order of the providers would only move the problem. I leave Firebase failures propagating: it is the last provider, so its failure deprives nobody else, and callers keep the behaviour the header describes for that half. The log entry should carry the provider and the event name, because the exception message alone does not say which event went missing.

Take an event "FlightOpened" with null parameters, and suppose Amplitude throws with the message "db closed". Today the exception escapes from the one-argument LogEvent and the bundle code never runs. Afterwards the log gets "Amplitude event 'FlightOpened' failed: db closed" and execution continues to the bundle, which stays null. With a parameter such as "type" set to "delay", a failure in the JSON conversion is handled the same way, because the conversion sits inside the guarded part too.

The choice between the two LogEvent overloads has to stay as it is, including an empty dictionary reaching Amplitude as null properties, and an event without a name must still return early. The header comment has to change as well, since it would otherwise be false for Amplitude. A test should make Amplitude throw, then check that Firebase receives the event, that one error naming the event is logged and that the caller sees no exception. Amplitude's shared instance probably makes that awkward without a wrapper.

@@ -2,8 +2,8 @@
  * Sends analytics events and user properties to both Amplitude and Firebase Analytics.
  * Construction sets up Firebase at once, enabling collection and setting the session timeout.
  * Amplitude is used through its shared instance, with no setup here. User property writes catch
- * and log failures separately for each provider, while event pushes let exceptions through to the
- * caller.
+ * and log failures separately for each provider. Event pushes catch and log an Amplitude failure so
+ * that Firebase still gets the event, while a Firebase failure goes through to the caller.
  */
 using Android.App;
 using Com.Amplitude.Api;
@@ -46,16 +46,17 @@
             // Events without a name are dropped for both providers.
             if (string.IsNullOrEmpty(eventValue)) return;
 
-            if (eventParams == null)
+            try
             {
-                Amplitude.Instance.LogEvent(eventValue);
+                // An empty dictionary is converted to null, so Amplitude gets the event without
+                // properties while Firebase still gets an empty Bundle.
+                if (eventParams == null) Amplitude.Instance.LogEvent(eventValue);
+                else Amplitude.Instance.LogEvent(eventValue, GetJsonFromDictionary(eventParams));
             }
-            else
+            catch (Exception ex)
             {
-                // An empty dictionary gives null here, so Amplitude gets the event without
-                // properties while Firebase still gets an empty Bundle.
-                var params2 = GetJsonFromDictionary(eventParams);
-                Amplitude.Instance.LogEvent(eventValue, params2);
+                // A failed Amplitude push must not keep the event from Firebase.
+                Logger.Error(_caller, $"Amplitude event '{eventValue}' failed: {ex.Message}", ex);
             }
 
             Bundle bundle = null;
